Nothing sends the device's push registration to our server at the moment. Calling regInServer has no effect, a successful registration is only written to the log, and the build number saved after a good reply is never used to decide anything. Calling regInServer, or getting a registration id reported, should send the collected ids to the server. It should do so once per build and registration id, never with an id missing and never with two posts running at once. A failed post must be possible to try again. The server's form fields and the saved build number stay as they are.

The pieces of a server registration are here, but they are not joined. RegisterUserDevice builds the form, posts it and stores "cv" after an error-free reply. regInServer, the public method whose name promises exactly this, has an empty body. CheckForVersion is empty as well, so the saved "cv" value is written without being compared to anything there. registrationSucceededEvent receives the one value the server needs most, the registration id, and only logs it.

The natural entry point is regInServer, since it is public and other code can already call it. I fill it in and have registrationSucceededEvent call it, so a reported id goes out without further wiring. I could have started the post directly from the event handler, but then a caller of regInServer would still get nothing, and the checks would have to live in two places. Both routes now share one set of rules.

The handler needs somewhere to put the id. The form currently reads CONTROLLER.deviceRegistrationID, and I don't want to write to that from here, because who owns it still has to be checked. The class already has a deviceToken field that starts empty, so I keep the reported id there. A small helper, GetRegistrationId, prefers deviceToken and falls back to the CONTROLLER value. When no id has been reported, the form carries the same value as today. I take the CONTROLLER value to be a string, which is probably right given how it is posted.

The next question is when a post is due. "cv" alone is not enough: push registration ids can change while the build stays the same, and the server would then keep a dead id. So I store the id that was last accepted under a new key, "sentregid", and CheckForVersion sets tokenSent only if both the build number and that id match. The build comparison is for equality, so going back to an older build also registers again. The number 50 appears twice in the coroutine, and with a third use in the comparison it deserves one constant, BuildNumber, still 50.

Take a device with "cv" at 50, no "sentregid", and a reported id of "abc". Under the present lines the handler logs "registrationSucceededEvent: abc" and that is all. Under the new lines the same text is logged, tokenSent comes out false because the stored id is the empty default, and one post goes out with "abc" and buildnum 50. After an error-free reply "cv" is 50 and "sentregid" is "abc", so a second report of "abc" sends nothing. This also means that an installation which already has "cv" saved posts once more, which is harmless and fills in the missing key.

Now take a call to regInServer while no registration id is known. Today it does nothing. With the new lines it logs that an id is missing and returns, and nothing is stored. I apply the same condition to CONTROLLER.DeviceID, because regInServer may be called before Start has restored or queried it. Without that condition an empty device id could be posted, recorded as sent, and never corrected for that build.

Failure needs little extra. The error branch leaves "cv" alone today, and I keep both writes in the success branch, so a failed post leaves the stored pair untouched and the next call tries again. I don't add an automatic retry loop: how often to retry is a separate decision, and a caller can simply call regInServer again.

Overlapping calls are the subtle part. The post spans several frames, so a second call in that time would find nothing stored yet and post again. A registering flag blocks it. I set the flag inside the coroutine, before its first yield, rather than in regInServer. StartCoroutine runs that part at once, so the protection is immediate, and if the coroutine cannot start on an inactive object the flag is not left set. If the object is deactivated during the post the flag would stay set; for this component that is probably not a real case, so I accept it.

Blocking creates one gap of its own: a new id reported during a post would be dropped. I therefore copy the id into a local before posting, store that local on success, and compare it with GetRegistrationId once the flag is cleared. If they differ, regInServer runs again. A failed post with an unchanged id doesn't trigger this, so it cannot loop on a dead connection.

The form's field names stay the same, and the preloader scene, which adds this component by type, still compiles as it stands. The header comment saying the handlers only log becomes false, so it needs rewording. A test should pin down one post for a new id, none for a repeated id, another for a changed id or build number, none with an empty id, a further attempt after an error, and a second post when the id changes halfway.

@@ -2,8 +2,9 @@
  * Gathers the device id used for push registration on an object kept alive across scene loads. On
  * Start, registerTheDeviceWithGCM copies the sender id from CONTROLLER and restores the cached
  * Android id from PlayerPrefs. It queries Android for the id only when it is still empty, then
- * calls RegisterDevice for the googleplay store. The registration event handlers only log, and
- * RegisterUserDevice posts the collected ids to a server.
+ * calls RegisterDevice for the googleplay store. A reported registration id is kept and handed to
+ * regInServer, which lets RegisterUserDevice post the collected ids to a server once per build and
+ * registration id. A failed registration is only logged.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	private string GoogleConsoleProjectId; 
     private string deviceToken=string.Empty;
 	private bool tokenSent;
+	private bool registering; // true while a post to our server is running
+
+	// Sent to the server as "buildnum" and stored as "cv" once the server has replied.
+	private const int BuildNumber = 50;
 
 	protected void Awake ()
 	{
@@ -31,6 +36,8 @@
      void registrationSucceededEvent( string registrationId )
     {
         Debug.Log( "registrationSucceededEvent: " + registrationId );
+        deviceToken = registrationId;
+        regInServer ();
     }
     
     
@@ -72,8 +79,12 @@
         print("Push reg1");
     }
 
+	// Compares what the server last accepted with the present build and registration id.
     private void CheckForVersion ()
 	{
+		_currentSavedVersion = PlayerPrefs.GetInt ("cv", 0);
+		string savedRegistrationId = PlayerPrefs.GetString ("sentregid", string.Empty);
+		tokenSent = _currentSavedVersion == BuildNumber && savedRegistrationId == GetRegistrationId ();
 	}
 	
 	private void RegisterDevice()
@@ -94,7 +105,29 @@
 
 	}
 
+	// The id reported by the registration event wins over the one held by CONTROLLER.
+	private string GetRegistrationId()
+	{
+		if (String.IsNullOrEmpty (deviceToken)) {
+			return CONTROLLER.deviceRegistrationID;
+		}
+		return deviceToken;
+	}
+
+	// Posts the ids to our server unless this build and registration id were already accepted.
+	// After a failed post it can simply be called again.
 	public void regInServer(){
+		if (registering) {
+			return;
+		}
+		if (String.IsNullOrEmpty (CONTROLLER.DeviceID) || String.IsNullOrEmpty (GetRegistrationId ())) {
+			Debug.Log ("regInServer skipped :: device id or registration id is missing");
+			return;
+		}
+		CheckForVersion ();
+		if (!tokenSent) {
+			StartCoroutine (RegisterUserDevice ());
+		}
 	}
 
 	IEnumerator RegisterUserDevice() //this method register the device with our server
@@ -103,16 +136,25 @@
 		form.AddField( "action", "PushNotificationRegister" );
 		form.AddField( "deviceid", CONTROLLER.DeviceID );
 		form.AddField( "platform", CONTROLLER.TargetPlatform );
-		form.AddField( "deviceregistrationid", CONTROLLER.deviceRegistrationID );
-		// The same 50 is stored as "cv" only on an error-free reply, so a failed post leaves "cv"
-		// as it was.
-		form.AddField( "buildnum", 50 );
+		// Set before the first yield, so a call made during the post does not start another one.
+		registering = true;
+		string registrationId = GetRegistrationId ();
+		form.AddField( "deviceregistrationid", registrationId );
+		// The build number and the id are stored only on an error-free reply, so a failed post
+		// leaves "cv" and "sentregid" as they were.
+		form.AddField( "buildnum", BuildNumber );
 		WWW download = new WWW( "https://www.boardgame.example/push/unity.php", form );
 		yield return download;
 		if(!String.IsNullOrEmpty(download.error)) {
 			Debug.Log( "RegisterUserDevice Failed :: "+download.error );
 		} else {
-			PlayerPrefs.SetInt("cv",50);
+			PlayerPrefs.SetInt("cv",BuildNumber);
+			PlayerPrefs.SetString("sentregid",registrationId);
+		}
+		registering = false;
+		// An id that was reported during the post was held back, so it is sent now.
+		if (registrationId != GetRegistrationId ()) {
+			regInServer ();
 		}
 	}
 }
